The notification balloon disappears on its timeout even while the user's pointer is over it. A longer message can vanish mid-read. The balloon should stay open while it is hovered, until the user dismisses it with the close button.

Once a balloon has started fading out, it should no longer affect the taskbar icon. At the moment, hovering a fading balloon or clicking its close button can act on whatever balloon the icon shows next, so a fresh notification could be closed or held open by mistake.

The panel already tracks whether it is closing. `OnBalloonClosing` marks the routed event handled and sets `_isClosing = true`, but nothing ever reads that flag. The mouse-enter handler, `OnBalloonContentMouseEnter`, has an empty body. It is probably wired up from the XAML and was meant to do something. So the state the panel records is unused, and hovering has no effect on the balloon's lifetime.

The first need is to keep the balloon up while the user looks at it. The taskbar icon library closes a custom balloon when its timeout runs out. The icon exposes `ResetBalloonCloseTimer`, which probably stops that timer, so the balloon stays until something closes it explicitly. That is acceptable here because the panel has its own close button, and `Close_Button_Click` already calls `CloseBalloon` on the parent icon. So on mouse enter I look up the parent icon with `TaskbarIcon.GetParentTaskbarIcon(this)`, the same call the close button already uses, and reset its close timer. From then on the message stays until the user dismisses it.

The second need is what gives `_isClosing` its purpose. Because the panel handles the closing event, the icon does not close the popup itself. The popup stays on screen through the fade-out until `OnFadeOutCompleted` sets `IsOpen = false`. During that window the icon has probably already let go of this balloon and may show a newer one. Both `ResetBalloonCloseTimer` and `CloseBalloon` take no argument and act on whatever balloon the icon currently owns. A hover or click on the old, fading panel would therefore reach the new balloon. Once `_isClosing` is set, the panel should leave the icon alone.

I considered comparing the icon's current balloon popup with this panel's parent instead of relying on the flag. The flag is the existing mechanism, though. It is set at exactly the moment the icon hands the popup over to the fade-out, and it needs no further lookups. A fading balloon should be inert regardless of what the icon is showing. So both the mouse-enter handler and the close-button handler return early when `_isClosing` is true.

In the mouse-enter handler I also check that the parent icon is not null before resetting the timer. This is new code, and a mouse entering the panel must never throw, whatever hosts the panel. If there is no parent icon there is no timer to reset, so doing nothing is correct. I am not changing the close button's behaviour for a missing parent icon. That path is outside this task, and a click there behaves as it does today.

Two examples show the difference. First, a notification is shown with its usual timeout, and the user moves the pointer onto it two seconds in. Today nothing happens on enter, the timeout fires, the closing event is raised, `_isClosing` becomes true, the fade-out runs and the popup closes while the user is still reading. With the change, enter finds `_isClosing` false, gets the parent icon and resets its timer. The balloon then stays until the close button calls `CloseBalloon`, which raises the closing event and starts the fade-out as before.

Second, balloon A's timeout fires and A starts fading. The program then shows balloon B on the same icon, which is likely, since notifications are created one panel per message with a given type and text. The user clicks the close button on A while it is still fading. Today `Close_Button_Click` calls `CloseBalloon` on the icon, which probably targets B, so B disappears almost immediately. With the change, A's `_isClosing` is true and the click returns. A finishes its fade in `OnFadeOutCompleted` and B is untouched. Hovering A in that window likewise no longer freezes B's timer.

Nothing else about closing changes. `OnBalloonClosing` still marks the event handled and sets the flag. `OnFadeOutCompleted` still casts the parent to `Popup` and closes it, and the constructor still registers the closing handler before setting `NotifyMsgType`. Callers still construct the panel with a message type and set `BalloonText`, and they see no API difference. I do not reset `_isClosing` afterwards, because a panel is never reopened once its fade-out completes.

Some comments need updating. The header comment describes the closing sequence and the close button but says nothing about hovering or the closing state. I will extend it to say that hovering holds the balloon open and that a closing balloon no longer touches the icon. The bare `_isClosing` field gets a short summary explaining when it is set and why the icon must be left alone afterwards. I will also add a line in `OnBalloonClosing` noting that this is the point where the panel stops acting on the icon.

A test should show three things. Entering the panel while open stops the icon's close timer, so the balloon is still present after the original timeout. Entering or clicking close after the closing event has fired makes no call on the icon. With two balloons shown in sequence on one icon, clicking close on the fading first balloon leaves the second open. A further check: entering a panel with no parent icon does not throw.

@@ -1,8 +1,11 @@
 /*
  * Backs a balloon shown through the taskbar icon library: text, title and message type are
  * dependency properties for the XAML to bind, and the type is fixed at construction. When the icon
- * starts closing the balloon, the panel marks the event handled; the popup is closed in
- * OnFadeOutCompleted, and the close button asks the owning taskbar icon to close the balloon.
+ * starts closing the balloon, the panel marks the event handled and remembers that it is closing;
+ * the popup is closed in OnFadeOutCompleted. While the balloon is still open, hovering over it
+ * stops the icon's close timer so the message stays up, and the close button asks the owning
+ * taskbar icon to close the balloon. Once closing has begun, neither hovering nor the close button
+ * touches the icon again, since by then it may be showing a newer balloon.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
@@ -53,6 +56,10 @@
 			set { SetValue(NotifyMsgTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Set once the owning taskbar icon has raised the closing event for this balloon. From then
+		/// on the fade-out owns the popup, and the icon may already have moved on to another balloon.
+		/// </summary>
 		private bool _isClosing;
         public LocketNotifyPanel(LocketMsgType type)
         {
@@ -69,11 +76,25 @@
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            // From here on this panel only fades out; it must no longer act on the taskbar icon.
             _isClosing = true;
         }
 
         private void OnBalloonContentMouseEnter(object sender, MouseEventArgs e)
         {
+            // A balloon that is fading out must not keep anything alive: resetting the timer now
+            // would act on whatever balloon the icon is showing next.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Keep the message open while the user is looking at it; the close button ends it.
+            var taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbar != null)
+            {
+                taskbar.ResetBalloonCloseTimer();
+            }
         }
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
@@ -85,6 +106,12 @@
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Already on its way out; asking the icon again could close a newer balloon instead.
+            if (_isClosing)
+            {
+                return;
+            }
+
             var taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
             taskbar.CloseBalloon();
         }
